The treatment scene handles a tap in two places: once for touches that end and once for left mouse presses. Both run the same seven-step chain of tool checks, copied line for line, and a comment already warns that any change to one chain has to be made to the other. The notes on why some steps are gated exist only on the touch copy. I want each tap, whether from a finger or the mouse, to go through a single chain of checks. The order of steps, the spawned prefabs, the hints and the scene load should stay exactly as they are.

Right now `Update` walks `Input.touches` and, for each touch in the `Ended` phase, builds a screen position from `touch.position`. It casts a zero-length 2D ray at the world point under that position and, if something is hit, runs a seven-branch `if/else if` chain. Each branch compares `hit.transform.name` with one tool name and `intControl` with one step value. For steps 1 to 4 it also checks that `GameObject.Find` of the previous tool's "(Clone)" returns null. Once the touches are done, `Update` calls `clickButtons`. That method does the same thing for `Input.GetMouseButtonDown(0)`: it builds a position from `Input.mousePosition`, casts the same ray into `hit1`, and runs a second chain that matches the first branch for branch.

The only differences between the two chains are the variable name (`hit` versus `hit1`), stray whitespace, and the comments. The touch chain explains three things: the zero-length cast, that the injection step waits for the germ-killer copy to remove itself, and what the plast and cream steps do. The mouse chain has none of those comments. So the same rules are written twice and documented once. The doc comment on `clickButtons` says plainly that a change to one chain must be made to the other. That is exactly the kind of duplication that drifts. Someone adds a step or renames a hint in one copy, and the game behaves differently depending on whether it is played with a finger or a mouse.

The fix is to give the game one method that takes a screen position and does everything after that: the raycast, the hit test and the step chain. Both input paths then only decide whether a tap happened and where. `Update` keeps its loop over touches and its `Ended` filter. Instead of casting and branching inline, it hands `touch.position` (as the same `Vector2` of x and y) to the shared method. `clickButtons` keeps its `GetMouseButtonDown(0)` check and hands over a `Vector2` built from `Input.mousePosition.x` and `.y`, as it does today.

I have to pick which copy becomes the shared one. The code suggests two options: keep the touch chain and delete the mouse one, or the reverse. Keeping the mouse copy is less disruptive. It already sits at the end of the file, in its own method, with the `hit1` name. I can split `clickButtons` just above the raycast, so the new method starts with that raycast, and the branch lines do not need to be re-indented or renamed. The touch chain is then the one that goes, and its three explanatory comments move onto the matching branches of the surviving chain, so no documentation is lost. I considered renaming `hit1` to `hit` for neatness. That would touch nearly every branch for no behavioural gain, so I leave it.

I also considered a small table of tool name, required step and required absent clone, driven by a loop. That would shorten the chain further. But the steps are not uniform. Steps 0 to 3 instantiate from `controls` and enable a hint. Step 4 spawns nothing and swaps animations and hints. Step 5 flips several faces and reveals `btnNext`. Step 6 loads a scene and does not advance the counter. A table would need per-row callbacks and would hide the plain reading order the chain has now. The task is to remove the duplication, not to redesign the state machine, so the chain stays as explicit branches.

The new method takes the screen position under the parameter name `TouchPos`, the same name both copies use for their local today. The raycast line inside it is then unchanged apart from its indentation and the declaration of `hit1`. I give the method a doc comment saying that it handles one tap from either source and that it advances `intControl` only when the tapped tool is the one the current step expects. The zero-length-cast comment moves there, reworded from "the touch's world point" to "the tap's world point", since it now serves the mouse too.

A few comments have to change. The `clickButtons` summary says it repeats the touch chain step for step, and that a change to one chain must be made to the other. That becomes false, so it now says the method takes a step on mouse down through the same checks as a touch that ends. The file header ends by saying that `Update` reads touches, `clickButtons` reads mouse presses and both advance the same counter. I extend it to say that both hand each tap to one shared chain. The comment before the `clickButtons()` call in `Update` says mouse presses go through the same checks and share `intControl`. That remains true, so it stays.

Ordering has to match. Today all ended touches in a frame are handled first, in `Input.touches` order, and the mouse press second. With the shared method, the foreach still calls it once per ended touch in the same order, and `clickButtons` is still called after the loop. Because `intControl` is a field and both paths read and write it, two taps in one frame behave as before. Suppose a touch on "germ-killer" ends in the same frame as a mouse press on "injection" while `intControl` is 0. The touch moves the counter to 1 and spawns the germ-killer copy. The mouse tap then sees step 1 but finds "germ-killer(Clone)" present, so nothing happens, as today.

Walking one input through both versions: suppose `intControl` is 0 and a touch ends over the collider named "germ-killer". Today the touch chain instantiates `controls[0]` at the hit transform's position, enables the renderer of "germ-hint" and sets `intControl` to 1. Under the new layout, `Update` passes the touch position to the shared method, the same raycast hits the same collider, and the first branch does those same three things. A mouse click there gives the identical result, as it did before.

A second input: `intControl` is 4 and the player taps "cream". Today neither chain has a branch for "cream" at step 4, so nothing happens. In the shared chain the "cream" branch still requires `intControl == 5` and the "plast" branch requires the name "plast", so again nothing happens. A tap on empty space leaves `hit1` false and the method returns without touching anything, the same as the `if (hit)` guard did in the touch path.

Callers outside this class only set the public arrays `plasts` and `creams` on a freshly added component. They never call `Update` or `clickButtons` directly. So the public surface is untouched, and `clickButtons` keeps its name and signature in case the scene or other scripts rely on it. The new method is private, like `clickButtons`, and nothing else needs to know it exists.

A few edge cases stay as they are. If `Camera.main` is missing, both paths would throw at the raycast today, and the shared method throws at the same point. The `Debug.Log("Bud")` in the cotton-buds branch existed in both chains, so it is kept once and still logs once per accepted tap. The `GameObject.Find` calls for hints and faces are unchanged, and so is their behaviour if a name is missing from the scene.

A test should pin down that touch and mouse drive the same sequence. Start with `intControl` at 0 and feed taps at the world positions of "germ-killer", "injection", "cotton-buds", "wound-remover", "plast", "cream" and "btnNext". Destroy each clone between steps 1 and 4 and alternate the input source. The test should check that each hint becomes enabled at the right step and that "gameover" is requested at the end. It should also check that a tap on a later tool, or a tap before the previous clone is destroyed, leaves the counter where it was, whichever source produced it.

@@ -4,7 +4,8 @@
  * steps 4 and 5 reveal the plasts and creams, and step 6 waits for btnNext to load gameover. From
  * step 1 to step 4, a tap is also accepted only once the previous tool's spawned copy, found by
  * its "(Clone)" name, has been destroyed by that tool's own script. Update reads ended touches,
- * then clickButtons reads mouse presses, and both advance the same counter.
+ * then clickButtons reads mouse presses, and both hand each tap to one shared chain of checks
+ * that advances the same counter.
  */
 using UnityEngine;
 
@@ -42,78 +43,7 @@
 			// take a step.
 			if (touch.phase ==TouchPhase.Ended)
 			{
-				Vector2 TouchPos = new Vector2(touch.position.x, touch.position.y);
-		   		// A zero-length cast at the touch's world point returns the 2D collider lying
-		   		// under that point, if any.
-		   		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(TouchPos), Vector2.zero);
-		   		if (hit)
-				{
-				if(hit.transform.name.Equals("germ-killer") && intControl == 0 ){
-						
-					Instantiate(controls[0], hit.transform.position, Quaternion.identity);
-					GameObject.Find("germ-hint").renderer.enabled = true;
-					
-					intControl = 1;
-				}else if(hit.transform.name.Equals("injection") && intControl == 1 && GameObject.Find("germ-killer(Clone)")==null ){
-						
-					// Reached only after the germ-killer copy has removed itself, which happens
-					// once it has counted five germs.
-					Instantiate(controls[1], hit.transform.position, Quaternion.identity);
-					
-					GameObject.Find("injection-hint").renderer.enabled = true;
-					
-					intControl = 2;
-				}else if(hit.transform.name.Equals("cotton-buds") && intControl == 2 && GameObject.Find("injection(Clone)")==null){
-					
-					Debug.Log("Bud");
-						
-					Instantiate(controls[2], hit.transform.position, Quaternion.identity);
-						
-					GameObject.Find("pimple-hint").renderer.enabled = true;
-						
-					intControl = 3;
-				}else if(hit.transform.name.Equals("wound-remover") && intControl == 3 && GameObject.Find("cotton-buds(Clone)")==null){
-						
-					Instantiate(controls[3], hit.transform.position, Quaternion.identity);
-					
-					GameObject.Find("wound-hint").renderer.enabled = true;
-					intControl = 4;
-						
-				}else if(hit.transform.name.Equals("plast") && intControl == 4 && GameObject.Find("wound-remover(Clone)")==null ){
-						
-					// This step spawns nothing: it swaps the plast animation and hint for the
-					// cream ones and reveals every plast sprite.
-					GameObject.Find("plastanim").renderer.enabled = false;
-					GameObject.Find("creamanim").renderer.enabled = true;
-					
-					GameObject.Find("plast-hint").renderer.enabled = false;
-					GameObject.Find("cream-hint").renderer.enabled = true;
-					
-					for(int i=0;i<plasts.Length;i++){
-						plasts[i].renderer.enabled = true;
-					}
-					intControl = 5;
-				}else if(hit.transform.name.Equals("cream") && intControl == 5 ){
-						
-					// The last tool step hides the pain faces, shows the happy face and reveals
-					// btnNext, which step 6 then accepts.
-					GameObject.Find("cream-hint").renderer.enabled = false;
-					GameObject.Find("shocked").renderer.enabled = false;
-					GameObject.Find("pain").renderer.enabled = false;
-					GameObject.Find("happy").renderer.enabled = true;
-						
-					GameObject.Find("btnNext").renderer.enabled = true;
-					
-					for(int i=0;i<creams.Length;i++){
-						creams[i].renderer.enabled = true;
-					}
-					intControl = 6;
-				}else if(hit.transform.name.Equals("btnNext") && intControl == 6 ){
-						
-					Application.LoadLevel("gameover");
-						
-				}
-			}
+				tapAt(new Vector2(touch.position.x, touch.position.y));
 			}
 		}
 		// Mouse presses go through the same checks; both paths share intControl, so a step taken
@@ -122,15 +52,26 @@
 	}
 	
 	/// <summary>
-	/// Repeats the touch chain step for step, but reacts on the frame the left mouse button goes
-	/// down; a change to one chain must be made to the other too.
+	/// Takes a step on the frame the left mouse button goes down, through the same checks as a
+	/// touch that ends.
 	/// </summary>
 	void clickButtons(){
 				
 		if(Input.GetMouseButtonDown(0)){
-			Vector2 TouchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		   	RaycastHit2D hit1 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(TouchPos), Vector2.zero);
-		   	if (hit1){
+			tapAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		}
+	}
+	
+	/// <summary>
+	/// Acts on one tap at a screen position, from either a touch or the mouse. The tapped tool
+	/// advances intControl only when it is the one the current step expects; any other hit, or
+	/// no hit at all, leaves the step where it is.
+	/// </summary>
+	void tapAt(Vector2 TouchPos){
+		// A zero-length cast at the tap's world point returns the 2D collider lying under that
+		// point, if any.
+		RaycastHit2D hit1 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(TouchPos), Vector2.zero);
+		if (hit1){
 			if(hit1.transform.name.Equals("germ-killer") && intControl == 0 ){
 					
 				Instantiate(controls[0], hit1.transform.position, Quaternion.identity);
@@ -139,6 +80,8 @@
 				intControl = 1;
 			}else if(hit1.transform.name.Equals("injection") && intControl == 1 && GameObject.Find("germ-killer(Clone)")==null){
 					
+				// Reached only after the germ-killer copy has removed itself, which happens
+				// once it has counted five germs.
 				Instantiate(controls[1], hit1.transform.position, Quaternion.identity);
 				GameObject.Find("injection-hint").renderer.enabled = true;
 					
@@ -160,6 +103,8 @@
 				intControl = 4;
 					
 			}else if(hit1.transform.name.Equals("plast") && intControl == 4 && GameObject.Find("wound-remover(Clone)")==null ){
+				// This step spawns nothing: it swaps the plast animation and hint for the
+				// cream ones and reveals every plast sprite.
 					
 				GameObject.Find("plastanim").renderer.enabled = false;
 				GameObject.Find("creamanim").renderer.enabled = true;
@@ -172,6 +117,8 @@
 				}
 				intControl = 5;
 			}else if(hit1.transform.name.Equals("cream") && intControl == 5 ){
+				// The last tool step hides the pain faces, shows the happy face and reveals
+				// btnNext, which step 6 then accepts.
 					
 				GameObject.Find("cream-hint").renderer.enabled = false;
 				GameObject.Find("shocked").renderer.enabled = false;
@@ -189,7 +136,6 @@
 				Application.LoadLevel("gameover");
 					
 			}
-		   }
 		}
 	}
 }
